Opening the offline data screen while a suitcase download from an earlier screen is still running leaves the screen out of step with it. The row shows as syncing, but the header does not and the way back to the workflows stays open. Opening with the reload request can start a second download of the same suitcase, and a status report arriving while the screen is still being set up can fail or get lost. The header, the workflows command and the reload should respect running downloads from the start, and the command's availability should update whenever syncing starts or ends.

The constructor already knows that downloads outlive a screen. It looks each row up in App.Instance.SuitcaseDownloadDelegates, points the delegate at the new row view model and sets the row's IsSyncronizing to true. What it does not do is tell the screen itself. The screen-wide flag is IsSynchronizing, and only that property's setter pushes a status to StatusViewModel. Nothing in the constructor assigns it, and after the header is built only a Reload download does, so the row and the header can start out disagreeing.

Take one suitcase A whose download is still running, and open the screen without the Reload key. Under the present lines A's row has IsSyncronizing true, while the screen's IsSynchronizing is still at its default of false. The header gets no SetSyncStatus call, and WorkflowsCommand, whose can-execute reads that flag, allows leaving. With the new lines, InitFromBundle finds A syncing as soon as the header exists, sets IsSynchronizing to true, and the header and the command both follow.

Now open it with Reload, which is how the home screen navigates here, and let A have no LastSync because its first download has not finished. The filter in front of DownloadOfflineData only asks about LastSync and IsExpired, so A passes and Syncronize is called on a row whose download is already under way. The constructor's comment claims that marking the row prevents a second download, but it names ItemSelectedCommand only; the reload goes past that protection. With a second suitcase B that is expired and idle, the wanted result is that B starts and A is left alone.

I put the check for a running row inside DownloadOfflineData and not into the Reload filter. The method is where a download really begins, so the rule holds for whoever calls it, and the filter keeps its plain meaning of what needs fresh content. I place it after the paused-jobs check on purpose. A row that is both paused and running gets the same dialog as today, and the only thing that changes is that Syncronize is not called twice.

The third problem is timing. The constructor subscribes to SuitcaseStatusChangedMessage, but StatusViewModel is created only later, in InitFromBundle. If A ends between those two moments, HandleOfflineStatusChangeMessage assigns IsSynchronizing, and the setter calls SetSyncStatus on a null StatusViewModel. That is a NullReferenceException in a message handler. IsAllSyncCanceled, which the suitcase rows call, assigns through the same setter and can fail the same way.

I could build the header in the constructor to avoid that, but it takes WorkflowsCommand as an argument, so the commands would have to move too, and the order in which the screen is set up would change for no other gain. Letting the setter skip a header that does not exist yet is smaller. It is also safe, because InitFromBundle looks at the rows right after creating the header and passes on whatever state it finds then.

There is a related gap at the other end of the same window. Today the status subscription is the last statement of the constructor, after the delegates have been attached and the handovers built. A download that ends in between publishes its message to nobody here, so hasUpdatedSuitcases stays false and the new content is neither saved by this screen nor announced when it closes. I subscribe before attaching instead. The handler needs SuitCases, which is already assigned at that point, and it does not touch PendingHandovers.

The order inside the loop matters as well. At present the delegate gets the row first and the row is marked syncing second. If the download ends between the two statements, the delegate probably clears the row and the constructor then marks it syncing again, with nobody left to clear it. That used to be a wrong row; once the row state decides whether the user may leave, it would be a locked screen. Marking first and attaching second makes the delegate's word the last one. It still has to be checked that SetViewModel does not depend on the row being unmarked, though I see no reason why it should.

The same concern applies to reading the rows and then assigning the flag. InitFromBundle may read true for A, A's message may then set the flag to false on another thread, and InitFromBundle would overwrite that with its stale true. A lock around both steps is the obvious answer, but the setter raises change notices, and if those are delivered to the main thread synchronously, a download thread holding the lock could wait on a main thread that is waiting for the lock. I prefer to compare the rows again after the assignment and repeat if they disagree. Whichever thread assigns last also checks last.

When nothing changes in between, that loop makes a single pass, so bindings see one notice per status message as they do now. I use it in the message handler and in InitFromBundle. IsAllSyncCanceled keeps its narrower behaviour of only ever clearing the flag, and merely shares the question of whether any row is syncing, so the three places cannot drift apart.

The last piece is the command itself. The setter raises IsSynchronizing, but WorkflowsCommand reads the flag in its can-execute and is never asked to announce a change. A view that caches the answer would keep whatever it read first. That was easy to overlook while the answer at opening was yes unless Reload started a download; when the screen can open with the command unavailable even without Reload, a missed notice would leave the button disabled after A has ended. So every assignment now also raises the command's can-execute change, on the main thread, because status messages may come from a download thread.

When no download is running, opening the screen should behave as before. I only refresh the flag in InitFromBundle if some row is syncing, so a freshly built header receives no extra SetSyncStatus(false) call. Reloading idle rows that are expired or never synced still goes through the same paused check and the same two statements at the end. No public member changes its name or signature.

A test should pin the opening state first. With a delegate registered for A, after InitFromBundle IsSynchronizing is true, WorkflowsCommand.CanExecute() is false and A's row is syncing; once A's row is idle and its status message is published, the flag is false, the command can execute and its change event has been raised. A second case opens with Reload and rows A running and B expired, and expects exactly one new download, for B.

A third case covers the early message: construct the view model with A attached, set A's row idle and publish a status message with Completed true before InitFromBundle runs. Today that throws in the setter. Afterwards it should pass quietly, save the runtime session once and leave the flag false, and the later InitFromBundle should leave the command available. A cancel arriving in that same window deserves the same check through IsAllSyncCanceled.

@@ -129,15 +129,21 @@
                 return new SuitCaseViewModel(suitcase, this);
             }));
 
-            // A download started on an earlier screen keeps its delegate in App.Instance. Pointing
-            // it at the new row view model and marking the row syncing stops ItemSelectedCommand
-            // from starting a second download of the same package.
+            // Subscribed before the running downloads are attached: one of them can end while this
+            // constructor still runs, and its message must not be lost.
+            offlineStatusToken = Mvx.Resolve<IMvxMessenger>().Subscribe<SuitcaseStatusChangedMessage>(HandleOfflineStatusChangeMessage);
+
+            // A download started on an earlier screen keeps its delegate in App.Instance. The row
+            // is marked syncing before the delegate is pointed at it, so that a download ending
+            // right then has the last word and the row does not stay syncing. The mark also stops
+            // ItemSelectedCommand and the Reload downloads from starting a second download of the
+            // same package. The header learns about these rows in InitFromBundle.
             foreach(var suitCase in SuitCases)
             {
                 if(App.Instance.SuitcaseDownloadDelegates.ContainsKey(suitCase.Identifier))
                 {
+                    suitCase.IsSyncronizing = true;
                     App.Instance.SuitcaseDownloadDelegates[suitCase.Identifier].SetViewModel(suitCase);
-                    suitCase.IsSyncronizing = true;
                 }
             }
 
@@ -146,7 +152,6 @@
             }));
 
             transactionToken = Mvx.Resolve<IMvxMessenger>().Subscribe<TransactionStatusChangeMessage>(HandleTransactionStatusChangeMessage);
-            offlineStatusToken = Mvx.Resolve<IMvxMessenger>().Subscribe<SuitcaseStatusChangedMessage>(HandleOfflineStatusChangeMessage);
         }
 
         void HandleTransactionStatusChangeMessage(TransactionStatusChangeMessage msg)
@@ -169,7 +174,7 @@
             // Recomputed from every row rather than from the message. Example: A and B are syncing
             // and A ends with Completed true; B still syncs, so nothing is saved. When B ends, the
             // flag turns false and the state is saved.
-            IsSynchronizing = SuitCases.Any(s => s.IsSyncronizing);
+            UpdateSynchronizing();
 
             this.hasUpdatedSuitcases = this.hasUpdatedSuitcases || msg.Completed;
 
@@ -189,7 +194,7 @@
         public void IsAllSyncCanceled()
         {
             // Only ever clears the flag. If any row is still syncing, the call does nothing.
-            if (!SuitCases.Any (s => s.IsSyncronizing)) {
+            if (!AnySuitcaseSyncing ()) {
                 IsSynchronizing = false;
             }
         }
@@ -197,11 +202,48 @@
         public bool IsSynchronizing {
             get { return isSynchronizing; }
             // The header status is pushed and the change raised on every assignment, even when the
-            // value is unchanged. WorkflowsCommand's can-execute also reads this flag.
+            // value is unchanged. A download attached in the constructor can report before
+            // InitFromBundle has built the header; InitFromBundle then passes on the state it
+            // finds once the header exists.
             set {
                 isSynchronizing = value;
-                StatusViewModel.SetSyncStatus (value);
+                if (StatusViewModel != null) {
+                    StatusViewModel.SetSyncStatus (value);
+                }
                 this.RaisePropertyChanged ("IsSynchronizing");
+                RaiseWorkflowsCanExecuteChanged ();
+            }
+        }
+
+        bool AnySuitcaseSyncing()
+        {
+            return SuitCases.Any (s => s.IsSyncronizing);
+        }
+
+        /// <summary>
+        /// Sets the sync flag from the rows. Status messages may arrive on another thread, so the
+        /// rows are compared again after the assignment; otherwise a download ending in between
+        /// could be overwritten with the older state and the screen would stay syncing.
+        /// </summary>
+        void UpdateSynchronizing()
+        {
+            bool anySyncing;
+            do
+            {
+                anySyncing = AnySuitcaseSyncing ();
+                IsSynchronizing = anySyncing;
+            } while (anySyncing != AnySuitcaseSyncing ());
+        }
+
+        /// <summary>
+        /// WorkflowsCommand's can-execute reads the sync flag, so bound views have to ask again
+        /// after each assignment. There is no command yet before InitFromBundle.
+        /// </summary>
+        void RaiseWorkflowsCanExecuteChanged()
+        {
+            var workflowsCommand = this.WorkflowsCommand;
+            if (workflowsCommand != null) {
+                InvokeOnMainThread (() => workflowsCommand.RaiseCanExecuteChanged ());
             }
         }
 
@@ -264,13 +306,21 @@
             }
 
             // Built before the Reload downloads because DownloadOfflineData sets IsSynchronizing,
-            // and that setter forwards to StatusViewModel.
+            // and that setter forwards to StatusViewModel only once it exists.
             this.StatusViewModel = new HomeScreenHeaderViewModel(this.UserName, this.ServerName, this.WorkFlowsName,
                                                                  this.WorkflowsCommand, false, true, true);
 
+            // Downloads attached in the constructor are already running, so the header and
+            // WorkflowsCommand have to start out syncing. With no such row the header is left as
+            // it was built.
+            if (this.AnySuitcaseSyncing())
+            {
+                this.UpdateSynchronizing();
+            }
+
             // Only the key's presence matters. Rows never synced (no LastSync) or expired are
-            // downloaded. Rows with paused offline jobs are skipped with a dialog inside
-            // DownloadOfflineData.
+            // downloaded. DownloadOfflineData skips rows with paused offline jobs, showing a
+            // dialog, and silently skips rows whose download is already running.
             if(parameters.Data.ContainsKey("Reload"))
             {
                 this.SuitCases.Where(suitCase => !suitCase.LastSync.HasValue || suitCase.IsExpired).ForEach(suitCase => this.DownloadOfflineData(suitCase));
@@ -336,6 +386,12 @@
             if(App.Instance.State.RuntimeSession.HasPausedOfflineJobs(suitCase.Identifier))
             {
                 Mvx.Resolve<IDialogService>().ShowDialog(Translations.OfflineDataInUse, Translations.WorfkowsIsInProgress, Translations.OK);
+                return;
+            }
+            // A download attached from an earlier screen may still be running for this row. Its
+            // LastSync can be missing or expired until it ends, so Reload would pick it again.
+            if (suitCase.IsSyncronizing)
+            {
                 return;
             }
             // The flag is set before the download starts, so the header shows syncing before any
